Every link between star systems always fades to fully transparent at its midpoint. The middle of the strip has its alpha forced to zero no matter what, so a scene cannot make links read as solid lines or only partly faded ones. That makes links hard to see on busy maps. I want a per-component setting, saved with the scene, that controls how much of the two owners' average opacity is kept at the midline. It should run from fully faded to fully kept. The default must look exactly like today, and unassigned links must not change.

The colors come from the link branch of Draw. Vertices 0 and 1 take the From owner's AlphaColor, and 6 and 7 take the To owner's. The four midline vertices, 2 to 5, share `_halfColor`. That is the component-wise average of the two end colors, converted back with FromBase255Vector4. After averaging, the next line sets `_halfColor.A = 0` unconditionally. Because of that hard zero, every assigned link has a transparent middle. There is no field, property or argument that could change it.

The wanted control is one number per renderer: the fraction of the averaged end alpha that survives at the midline. 0 reproduces today's look. 1 keeps the full average, so the strip becomes a solid gradient from one owner's color to the other. Values in between give a partial fade.

I will back it with a private float field, `_midlineOpacity`, initialised to 0, and expose it through a public MidlineOpacity property. It needs a public name because scene setup or a controller has to set it. Unlike the other fields, it does not get DontSerialize. It is a setting and should persist with the scene, while `_rect`, `_vertices`, `_halfColor` and `_link` are scratch or runtime state. If an older scene has no stored value, the field ends up at 0 whether the serializer runs the initializer or not. That is the current behaviour, so existing content renders the same.

The property setter clamps the value. Anything below 0 becomes 0 and anything above 1 becomes 1. NaN is mapped explicitly to 0, because NaN fails both comparisons and would otherwise pass through. With the clamp in place, the byte conversion in Draw cannot overflow or go negative.

I clamp in the setter rather than in Draw so the stored value is always what the renderer will use. Someone reading the property back sees the effective value and not an out-of-range input that only gets corrected per frame. It also keeps the hot path free of repeated checks.

For the new alpha I use the raw byte alpha of the two end colors, `(fromColor.A + toColor.A) / 2.0f * _midlineOpacity`, cast to byte. I could instead scale the W component of the averaged vector. However, that would depend on the exact range ToVector4 returns, which the comment describes as 0–255 space. It probably is, but I would rather not lean on it for alpha. The byte arithmetic is unambiguous. The int sum of two bytes is at most 510. Divided by 2 it is at most 255, and times a factor in 0–1 it stays within a byte. The cast truncates, which is good enough for a fade.

The From and To colors are now needed three times each: for the average, for the alpha, and for the outer vertices. So I read `_link.From.Owner.AlphaColor` and `_link.To.Owner.AlphaColor` once into locals at the top of the branch. All uses then see the same value within a frame, and the lines get shorter. The averaging expression stays the same apart from using the locals, so the RGB of the midline is unchanged.

I considered a different option: a separate fixed midline alpha in 0–255, instead of a fraction of the end alpha. Its result would ignore the owners' own transparency. A faint owner color would then get a more opaque middle than its ends, which looks wrong for a fade. A fraction of the average keeps the middle no more opaque than its ends on average. I also considered a boolean "fade or not". It is less useful and wouldn't cover the partial fade that helps on crowded maps.

The unassigned branch keeps its fixed yellow and red colors. Those are obviously placeholder colors with full alpha, and there are no end colors to average. The property's documentation says it has no effect until a link is assigned. Nothing else in the file needs to change: vertex positions, texture coordinates, BoundRadius, IsVisible and the single AddVertices call are all independent of alpha. AssignLink still works the same way. GameController fetches the component with GetComponent<LinkRenderer>() and can set MidlineOpacity there if it wants. The launcher's `link.With<LinkRenderer>()` still compiles and gets the default.

The file's header comment says the midline fades to the average "with zero alpha". The inline comment in Draw says alpha "is then forced to 0". Both become false once the value is configurable, so I will reword them. They should say the midline alpha is the averaged end alpha scaled by MidlineOpacity, and that the default of 0 keeps the full fade.

Take From with AlphaColor alpha 200 and To with alpha 100. Today the midline vertices get A = 0 whatever happens. Under the new lines with the default opacity of 0, the average alpha 150 times 0 gives 0, identical to now. Setting MidlineOpacity to 0.5 gives 75, and 1 gives 150. Setting 0.33 gives 49.5, truncated to 49. Setting -2 stores 0 and renders like today. Setting 3 stores 1 and gives 150. If both ends have alpha 255 and opacity is 1, the midline gets 255, so the link is a fully opaque blend.

A test should pin down several things. First, the default MidlineOpacity is 0 and the midline vertices still get alpha 0. Second, for ends with alpha 200 and 100, opacity 0.5 gives midline alpha 75 and opacity 1 gives 150. Third, the midline RGB equals the previous component-wise average. Fourth, the setter clamps -1 to 0, 2 to 1 and NaN to 0. Finally, without an assigned link the vertex colors remain the fixed yellow and red set, regardless of the opacity value.

@@ -3,7 +3,8 @@
  * owner at each end. The Rect is scaled and rotated by the object's transform and offset by its
  * preprocessed position, then split at its vertical midline into a From half and a To half. With a
  * link assigned, each outer edge takes its end owner's alpha color and the midline fades to their
- * average with zero alpha. Without a link, fixed yellow and red colors are used. It renders only
+ * average, with an alpha of the averaged end alpha times MidlineOpacity (0 by default, so the strip
+ * fades out completely). Without a link, fixed yellow and red colors are used. It renders only
  * on devices whose mask includes Group1 and excludes ScreenOverlay.
  */
 using SnowyPeak.Duality.Plugin.Frozen.Core;
@@ -42,11 +43,35 @@
         /// </summary>
         [DontSerialize]
         private Link<StarSystem> _link;
+        /// <summary>
+        /// Fraction of the ends' average alpha kept at the midline, between 0 and 1. It is saved with
+        /// the component so a scene can tune how far a link fades toward its middle.
+        /// </summary>
+        private float _midlineOpacity = 0.0f;
 
         public Rect Rect
         {
             get { return _rect; }
             set { _rect = value; }
+        }
+
+        /// <summary>
+        /// How much of the two end colors' average alpha survives at the midline of an assigned
+        /// link. 0 fades the strip out completely in the middle and 1 keeps the full average, so
+        /// the link reads as a solid line. Values outside 0–1 are clamped into that range and NaN
+        /// becomes 0. Has no effect while no link is assigned.
+        /// </summary>
+        public float MidlineOpacity
+        {
+            get { return _midlineOpacity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    value = 0.0f;
+                else if (value > 1.0f)
+                    value = 1.0f;
+                _midlineOpacity = value;
+            }
         }
 
         public LinkRenderer() : base()
@@ -149,21 +174,25 @@
 
             if(_link != null)
             {
+                var fromColor = _link.From.Owner.AlphaColor;
+                var toColor = _link.To.Owner.AlphaColor;
+
                 // Averages the two end colors component by component in 0–255 space. Alpha is then
-                // forced to 0, so the strip fades out toward the middle.
-                _halfColor = ((_link.From.Owner.AlphaColor.ToVector4() + _link.To.Owner.AlphaColor.ToVector4()) / 2.0f).FromBase255Vector4();
-                _halfColor.A = 0;
-
-                _vertices[0].Color = _link.From.Owner.AlphaColor;
-                _vertices[1].Color = _link.From.Owner.AlphaColor;
+                // replaced by the average end alpha scaled by MidlineOpacity, so with the default of 0
+                // the strip fades out toward the middle.
+                _halfColor = ((fromColor.ToVector4() + toColor.ToVector4()) / 2.0f).FromBase255Vector4();
+                _halfColor.A = (byte)((fromColor.A + toColor.A) / 2.0f * _midlineOpacity);
+
+                _vertices[0].Color = fromColor;
+                _vertices[1].Color = fromColor;
 
                 _vertices[2].Color = _halfColor;
                 _vertices[3].Color = _halfColor;
                 _vertices[4].Color = _halfColor;
                 _vertices[5].Color = _halfColor;
 
-                _vertices[6].Color = _link.To.Owner.AlphaColor;
-                _vertices[7].Color = _link.To.Owner.AlphaColor;
+                _vertices[6].Color = toColor;
+                _vertices[7].Color = toColor;
             }
             else
             {
